The tests for a start that goes wrong all stop at the login screen. After a refused login, a wrong password, a lost connection or a closed server notice, they check that the player is back at the login or still there, but never that the login still works. A client left unable to log in without a restart would pass. Each of these tests should go on to log a guest in and reach a home screen showing that player's data. After a lost connection it must be the same account, and the connection must hold. Every existing check must stay.

The tests around a troubled start share one shape. They bring the trouble about, check what the player sees, and end with the login screen. The refusal test ends when no account has a role, the wrong password test when the server has no accounts, the heartbeat test when home is closed and AtLogin is true, and the notice test when the notice is closed and AtLogin is true. None of those endings asks whether the screen the player lands on is of any use.

That matters because being at the login and being able to log in are different things. A failed attempt can leave state behind: a flag saying a login is under way, a connection object that is half closed, a panel that still swallows clicks. AtLogin probably looks only at what is on the screen, so a client in such a state would satisfy it. For a player the difference is between trying again and having to restart the game.

Take the refused guest as a first example. Suppose the client never clears its pending state after the register failure, so that the next guest login does nothing. Under the present lines IsConnect is false, NewHomeView is not open, and the search for an account with a role gives null, so the test passes. Under the new lines the refusal is lifted, the guest logs in again, and the test waits for home. With that defect it cannot get there, and the test fails at the step where a player would be stuck.

The lost connection gives a second example, with an account whose uid is, say, 7. Suppose the second login wrongly makes another account with uid 8. Today the test stops at AtLogin and notices nothing. With the new lines the server's account list holds two entries, Single throws, and the test fails. If the list still has one entry but it is a different object, the Same check fails instead. When all is well, the one account is the one taken at the beginning, and UidLabel reads 7.

To say that home is right, I want the checks the guest login test already makes: connected, WeChat panel closed, title view inactive, and then name, title, uid, level, gold, diamond, cup and stone against the server's role. Checking only AtHome after a recovery would be weaker, since home could open with labels left over from before or never filled. Copying a dozen assertions into four more places would be worse, because they would drift apart. So they move together into AssertHomeShows, which takes the account, and the first test calls it where the assertions stood.

The step from the chosen server to home gets the same treatment. Clicking LoginBtn, waiting for AtHome and then waiting two more seconds for the labels becomes EnterGame. The first test still opens the server list and checks the chosen server's ID before that, and it keeps its own Single, its check of the guest's name and its LevelLabel check. The order of its steps stays as it is, so nothing that it pins down today is lost.

I considered separate tests for each recovery. They would have clearer names, but each would have to bring about the same trouble first, and for the heartbeat that means sitting through more than ten seconds of silence a second time. The recovery is also the natural end of each story: the player is refused, and then gets in. Extending the existing tests keeps the setup in one place, and the earlier assertions still run first, so a failure there is reported as it is now.

In the refusal test I take the guest's name out of the refused collection and log in again. Remove should be there, as the collection is a list or a set of names in all likelihood, but that has to be checked against the server class. I look for the account with Single and the condition that it has a role, because the check just above asks only that no account has a role and does not promise an empty list. The name is then compared with GuestName, so an unrelated account would not do.

The wrong password test can be stricter. It already asserts that the server has no accounts at all, so a plain Single after the guest login says that exactly one has come into being, and its name must be the guest's. This also covers the switch from the account login to the guest login on one screen, where a leftover of the first could make the second take the wrong path.

The heartbeat test needs a little preparation. It overwrites the CG_Heartbeat handler with one that sends nothing, so a second login would be doomed unless the real handler came back. I read the current handler and the guest's account straight after GoHome, before the overwrite, and put the handler back once the player is at the login. I rely on GoHome leaving a single account on the server, which follows if it logs in one guest, and that is worth confirming when the test is first run.

After a lost connection I also wait for Button_UUID before the guest login. The lines there check AtLogin a second after the click on CommonBtn, but that alone does not promise that the guest button is already up. If the client returns to some other stage of the login, this wait is where it shows, and I would have to check then whether the client or the test has the wrong idea.

Reaching home once is not enough in that case, because a stale heartbeat timer could bring the reconnect panel up again a little later. So the test runs on for twenty seconds and then asks that the panel is closed, IsConnect is true and the player is still at home. The silence phase uses a ten second wait during which the panel stays shut, so the same length would prove little here, and I double it. It makes this test longer, which I accept for the one case where the connection itself is in question.

The notice test gets the shortest ending: after the notice is closed, a guest logs in, enters, and home shows the server's only account. I leave out a check that the notice stays away later on, since whether it should appear again at some point is a rule I do not want to invent here. Only the tests change, so the game and the stand-in server behave as before. If any of the new endings fails, it points at a real question about recovery and should not be met by shortening the test again.

@@ -25,27 +25,12 @@
         Assert.Equal("本地服", Text("Grid_Item/0/server_name"));
         Do("click Bg", "clicked Bg");
         Assert.Equal(1, LoginServerTest.Instance.CurGameServer.ID);
-        Do("click LoginBtn", "clicked LoginBtn");
-        // The extra two seconds let home fill its labels before they are read.
-        WaitFor(AtHome);
-        Commands.Run("wait 2");
+        EnterGame();
 
         // Single also checks that the guest login created exactly one account.
         Account account = server.accounts.Single();
         Assert.Equal(GuestName(), account.name);
-        Role role = account.role;
-        Assert.True(GameManager.instance.IsConnect);
-        Assert.False(WXLoginView.Instance.IsOpen);
-        Assert.False(TitleView.instance.gameObject.activeInHierarchy);
-        Assert.Equal(role.name, Text("HomeView(Clone)/UnameLabel"));
-        // The title is the role's name followed by " 的 家园".
-        Assert.Equal(role.name + " 的 家园", Text("HomeView(Clone)/TitleLabel"));
-        Assert.Equal(account.uid.ToString(), Text("HomeView(Clone)/UidLabel"));
-        Assert.Equal(role.lv.ToString(), Text("HomeView(Clone)/MapIdLabel"));
-        Assert.Equal(role.gold.ToString(), Text("Account_GrowGold/Label_Nums"));
-        Assert.Equal(role.diamond.ToString(), Text("Account_Diamond/Label_Nums"));
-        Assert.Equal(role.cup.ToString(), Text("Account_Cup/Label_Nums"));
-        Assert.Equal(role.stone.ToString(), Text("KeyBar/StoneLabelTween"));
+        AssertHomeShows(account);
         Assert.Contains("LevelLabel \"1\"", Commands.Run("screen"));
     }
 
@@ -71,6 +56,15 @@
         Assert.False(NewHomeView.Instance.IsOpen);
         // Find is null only if no account got a role, so no login reached the game.
         Assert.Null(server.accounts.Find(a => a.role != null));
+
+        // Once the server takes the guest again, the same login screen lets the player in without a restart.
+        server.refused.Remove(GuestName());
+        LogInAsGuest();
+        EnterGame();
+        // Only an account with a role counts, as in the check above.
+        Account account = server.accounts.Single(a => a.role != null);
+        Assert.Equal(GuestName(), account.name);
+        AssertHomeShows(account);
     }
 
     // The account login (the title's test inputs) after a guest login whose notice was cancelled: no guest login is
@@ -96,12 +90,23 @@
         Assert.True(AtLogin());
         // A wrong password creates no account.
         Assert.Empty(server.accounts);
+
+        // The wrong password does not stand in the way of a guest login from the same screen, which makes the first
+        // and only account.
+        LogInAsGuest();
+        EnterGame();
+        Account account = server.accounts.Single();
+        Assert.Equal(GuestName(), account.name);
+        AssertHomeShows(account);
     }
 
     [Fact]
     public void WhenTheServerStopsAnsweringTheHeartbeatTheReconnectPanelLeadsBackToTheLogin()
     {
         GoHome();
+        // Both are needed again after the connection is lost.
+        Account account = server.accounts.Single();
+        var heartbeat = server.handlers[NetMessageType.CG_Heartbeat];
 
         // The replaced handler sends no reply to any heartbeat.
         server.handlers[NetMessageType.CG_Heartbeat] = (request, replies) => { };
@@ -121,6 +126,19 @@
         Assert.False(DisConnectView.Instance.IsOpen);
         Assert.False(NewHomeView.Instance.IsOpen);
         Assert.True(AtLogin());
+
+        // The server answers again, so the same guest logs in to the account it had, not to a second one.
+        server.handlers[NetMessageType.CG_Heartbeat] = heartbeat;
+        WaitFor(() => Commands.Find("Button_UUID") != null);
+        LogInAsGuest();
+        EnterGame();
+        Assert.Same(account, server.accounts.Single());
+        AssertHomeShows(account);
+        // Twice the ten seconds waited above pass without the panel: the new connection is kept alive.
+        Commands.Run("wait 20");
+        Assert.False(DisConnectView.Instance.IsOpen);
+        Assert.True(GameManager.instance.IsConnect);
+        Assert.True(AtHome());
     }
 
     [Fact]
@@ -137,5 +155,37 @@
         Commands.Run("wait 0.5");
         Assert.False(NoticeView.Instance.IsOpen);
         Assert.True(AtLogin());
+
+        // With the notice out of the way the guest logs in and reaches home.
+        LogInAsGuest();
+        EnterGame();
+        AssertHomeShows(server.accounts.Single());
+    }
+
+    // Goes from the chosen server to the home screen, once the player is logged in.
+    void EnterGame()
+    {
+        Do("click LoginBtn", "clicked LoginBtn");
+        // The extra two seconds let home fill its labels before they are read.
+        WaitFor(AtHome);
+        Commands.Run("wait 2");
+    }
+
+    // The client is connected, the login is gone, and home shows the account's player as the server holds it.
+    void AssertHomeShows(Account account)
+    {
+        Role role = account.role;
+        Assert.True(GameManager.instance.IsConnect);
+        Assert.False(WXLoginView.Instance.IsOpen);
+        Assert.False(TitleView.instance.gameObject.activeInHierarchy);
+        Assert.Equal(role.name, Text("HomeView(Clone)/UnameLabel"));
+        // The title is the role's name followed by " 的 家园".
+        Assert.Equal(role.name + " 的 家园", Text("HomeView(Clone)/TitleLabel"));
+        Assert.Equal(account.uid.ToString(), Text("HomeView(Clone)/UidLabel"));
+        Assert.Equal(role.lv.ToString(), Text("HomeView(Clone)/MapIdLabel"));
+        Assert.Equal(role.gold.ToString(), Text("Account_GrowGold/Label_Nums"));
+        Assert.Equal(role.diamond.ToString(), Text("Account_Diamond/Label_Nums"));
+        Assert.Equal(role.cup.ToString(), Text("Account_Cup/Label_Nums"));
+        Assert.Equal(role.stone.ToString(), Text("KeyBar/StoneLabelTween"));
     }
 }
